Tests can only get the mock program in one state: the mock account already signed in. The mock platform is always told to expect the login, and the helper asserts success itself, so no test can look at the program before sign-in or at a refused login. A login that never completes surfaces as a null reference instead of a clear failure. Tests should be able to obtain a fresh, not yet signed-in program, choose whether the platform refuses the login, and examine the outcome. Existing sign-in calls must work as they do.

SignIn does three jobs in one body. It sets the modules on the service locator and clears what an earlier program left in the global state, it drives the LoginController with the mock account, and it asserts that the login succeeded before handing back the locator. The module is built with ExpectedLogin = true, and nothing lets a caller say otherwise. By its name that property decides whether the mock platform accepts the login, so the switch for a refusal probably exists already and is just out of reach of the tests.

There is a smaller flaw at the end of the same body. Pump gives no sign of whether its condition was met, and the next line reads result.Success. If LoginCompleted is never raised, result is still null and the test dies with a NullReferenceException, which says nothing about the login. That matters more once refusals are in play, because a refusal that fails to complete is one of the things such a test would want to catch.

I split the body along its own seams. Start sets the modules, clears the state and returns the locator with nobody signed in; it takes acceptsLogin, true by default, and passes it to ExpectedLogin. Login takes a locator, runs the controller and returns the LoginCompletedResult whatever its Success says. SignIn becomes Start, then Login, then the same assertion on Success. A flag on SignIn alone would be shorter, but SignIn returns only the locator, so a test of a refusal would have no result to look at, and the state before the login would still be unreachable. Copying the setup into a login test would be worse, since the reset of the private loaded field has to stay in one place.

Take the usual case first. With ExpectedLogin true and a result whose Success is true, the present lines return the locator, and the new ones return the same locator after the same steps in the same order. Now take Success false: today the assertion fails inside SignIn and the result is lost. With Start(false) followed by Login, the test receives that result and can assert on it, while SignIn keeps failing on a false Success. With no completion at all, result is null: today that is a NullReferenceException, and afterwards it is an assertion failure saying that the login controller did not complete the login.

Many tests call SignIn with no arguments, some chaining Get onto what it returns, so its name, parameters and return type stay put. The comment about the web button mapping manager speaks of a new program each sign-in; since the reset now belongs to Start, it has to say each start. I leave the credentials fixed inside Login, because the module's switch, not a different account, is what should decide the outcome. Calling Login twice on one program adds a second handler if the locator hands out the same controller, but the earlier handler only writes to its own captured variable, so that is harmless.

A login test should pin down that Start(false) followed by Login gives a result with Success false, and that GlobalState.Account is null straight after Start. Whether the mock platform reports a refusal through LoginCompleted still has to be checked; if it does not, the new assertion message will show it at once.

@@ -13,27 +13,43 @@
     /// <summary>The program on its mock platform (hpmock=true) as the tests drive it.</summary>
     static class MockProgram
     {
-        /// <summary>The modules MartiniCoreApp sets on the service locator for the mock platform, and the
-        /// mock account signed in through the login controller.</summary>
+        /// <summary>A newly started program with the mock account signed in.</summary>
         public static ServiceLocator SignIn()
         {
-            ServiceLocator.SetModules(new MockHarmonyPlatformModule { ExpectedLogin = true }, new HarmonyMockWebModule(), new Data.RestPlatform.RestPlatformModule());
+            var locator = Start();
+            var result = Login(locator);
+            Assert.True(result.Success);
+            return locator;
+        }
+
+        /// <summary>A new program before anybody signs in: the modules MartiniCoreApp sets on the service
+        /// locator for the mock platform, and the state that an earlier program left behind cleared. The
+        /// mock platform accepts the login or, for tests of the login itself, refuses it.</summary>
+        public static ServiceLocator Start(bool acceptsLogin = true)
+        {
+            ServiceLocator.SetModules(new MockHarmonyPlatformModule { ExpectedLogin = acceptsLogin }, new HarmonyMockWebModule(), new Data.RestPlatform.RestPlatformModule());
             GlobalState.Account = null;
             GlobalState.SetValue<Data.Web.RemotesStateInfo>("/martiniWeb/remotesStateInfo", null);
             // nor the flags of a network device that an earlier one's model search or scan added
             GlobalState.IsRokuDeviceAddedManually = GlobalState.IsRokuDeviceAddedByScanNow = false;
             Host.Plugin.ClearMessageSubscribers();
-            // a new program each sign-in: the web button mapping manager attaches its handlers to the
+            // a new program each start: the web button mapping manager attaches its handlers to the
             // platform's client once a process, and each container has a client of its own
             typeof(WebUserButtonMappingManager).GetField("loaded", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-            var locator = ServiceLocator.GetInstance();
+            return ServiceLocator.GetInstance();
+        }
+
+        /// <summary>Signs the mock account in through the login controller of a started program, and gives
+        /// the result it completes with, whether the login succeeded or not.</summary>
+        public static LoginCompletedResult Login(ServiceLocator locator)
+        {
             var controller = locator.Get<LoginController>();
             LoginCompletedResult result = null;
             controller.LoginCompleted += (s, e) => result = e.Value;
             controller.Login("Pat.Rivers@mail.example", "secret", false);
             Pump(() => result != null);
-            Assert.True(result.Success);
-            return locator;
+            Assert.True(result != null, "The login controller did not complete the login.");
+            return result;
         }
 
         /// <summary>Runs what is queued on the dispatcher, a hundred rounds at most, until done.</summary>
